Removing the device manager files searches the whole Classes branch of the mounted software hive from top to bottom once for each of its three GUIDs. That branch is usually one of the largest in the hive, so most of this stage goes on repeated walks. Clear the same keys with a single walk, so the removal finishes sooner and leaves the same registry behind.

The tail of this method starts three command lines that differ only in the GUID held by component_Removed. Each one runs REG QUERY with /S on HKLM\WR8_Software\Classes, so each enumerates every key below that root to find what is probably a handful of matches. The first walk is waited for on its own, and the other two then run side by side over the same hive. The cost lies in the enumeration, not in SetACL or REG DELETE, which only act on what is found.

REG QUERY takes one /F pattern, so it cannot look for three GUIDs by itself. findstr can: it treats spaces inside its search string as separators between alternatives. I therefore let REG QUERY list the keys whose names contain a hyphen, which every GUID does, and pipe that list into findstr with the three GUIDs in component_Removed. The pipe sits inside the FOR /F command, so it needs the ^| escape. Dropping the wait and running all three searches at once would be a smaller change, but it keeps three full walks and has more commands deleting keys while others still enumerate them.

Two details decide whether the result stays the same. REG QUERY ignores case unless told otherwise while findstr does not, so /I is required; /L keeps the GUIDs literal. Also, findstr sees the full path, not just the key name. Take HKEY_LOCAL_MACHINE\WR8_Software\Classes\CLSID\{90087284-d6d6-11d0-8353-00a0c90640bf}. Today only the third command picks it up, while the other two walks pass over it; with the single search it passes the hyphen filter, matches the third alternative and is deleted in the only walk. A key such as CLSID\{00000000-0000-0000-0000-000000000001} passes the hyphen filter but matches no alternative, so it never reaches the loop body, just as it never does now.

The path match does let in one extra case: a hyphenated subkey beneath a matching key. REG DELETE already takes the whole subtree with the parent, so by the time the loop reaches such a subkey it is normally gone and its own delete simply fails. If the subkey came first, it would be deleted slightly early and the parent would follow. The final hive is the same either way. One timing difference is welcome: at present the closing wait covers only the later of the last two searches, whereas with one command it covers all the Classes work.

component_Removed now carries three names at once, so the header comment has to say that this can happen. A check should load a hive with one key per GUID, one of them in upper case, a nested hyphenated subkey and an unrelated GUID key, and confirm that only the unrelated key survives. Other removals that scan Classes probably pay a similar price, but I keep this to the device manager step.

@@ -5,7 +5,8 @@
  * files or registry keys, gives each match to the Administrators SID with full control through
  * SetACL, then deletes it. File paths are joined to WR8_MountFolder, while registry paths point at
  * keys under HKLM\WR8_Software. Steps run in batches separated by WaitForExit calls, and every
- * method ends by reporting totalCompo as progress, even after an error.
+ * method ends by reporting totalCompo as progress, even after an error. component_Removed usually
+ * holds one name; where a single search covers several, it holds them separated by spaces.
  */
 using Microsoft.Win32;
 using System;
@@ -345,36 +346,17 @@
 
                 Remove_Process.WaitForExit();
 
-                // This GUID is the same one removed from the NameSpace lists by
-                // RemoveAccessories_ControlPanelDeviceManager; here its keys are searched under
-                // Classes instead.
-                component_Removed = "74246bfc-4c96-11d0-abef-0020af6b0b7a";
-                folder_Removed = @"HKLM\WR8_Software\Classes";
-                Remove_Process.StartInfo.Arguments =
-                    "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') "
-                    + "DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent "
-                    + "& " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent "
-                    + "& REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                // Waits for the first Classes search before the remaining two GUID steps start.
-                Remove_Process.WaitForExit();
-
-                // This and the next step are started back to back, and the wait after them covers
-                // only the later one.
-                component_Removed = "94abaf2a-892a-11d1-bbc4-00a0c90640bf";
-                folder_Removed = @"HKLM\WR8_Software\Classes";
-                Remove_Process.StartInfo.Arguments =
-                    "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') "
-                    + "DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent "
-                    + "& " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent "
-                    + "& REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                component_Removed = "90087284-d6d6-11d0-8353-00a0c90640bf";
-                folder_Removed = @"HKLM\WR8_Software\Classes";
-                Remove_Process.StartInfo.Arguments =
-                    "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') "
+                // One walk of Classes covers all three GUIDs. REG QUERY lists every key whose name
+                // contains a hyphen, and findstr reads the spaces in component_Removed as
+                // separators, keeping the paths that contain any of the GUIDs; /I ignores case,
+                // as REG QUERY does. The first GUID is the same one removed from the NameSpace
+                // lists by RemoveAccessories_ControlPanelDeviceManager.
+                component_Removed = "74246bfc-4c96-11d0-abef-0020af6b0b7a "
+                    + "94abaf2a-892a-11d1-bbc4-00a0c90640bf "
+                    + "90087284-d6d6-11d0-8353-00a0c90640bf";
+                folder_Removed = @"HKLM\WR8_Software\Classes";
+                Remove_Process.StartInfo.Arguments =
+                    "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*-*\" ^| findstr /I /L \"" + component_Removed + "\"') "
                     + "DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent "
                     + "& " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent "
                     + "& REG DELETE \"%X\" /F";
